The view's wiring is duplicated. Loaded and Unloaded each list the same three view-model event detachments. The ViewModel-changed handler and Loaded each build the same Dokumente binding. Keeping each copy in step is error-prone. Each should be stated once, with behaviour unchanged.

The view connects three view-model events to the document-and-queue control: DocumentLoad, DocumentScan and GetQueueSelectedItem. In StartPageView_Loaded each event is first unhooked and then hooked again, so a repeated Loaded still leaves one registration. StartPageView_Unloaded repeats the same three unhook lines. Separately, the ItemsSource binding of pvLB.Dokumente to a "Dokumente" path is built twice. ViewModelChangedHandler uses the new view model as Source, and Loaded uses the DataContext. Whenever an event is added to the wiring, or the binding path or target changes, both copies must be edited together. Missing one would leave a handler attached after unload, or two bindings that disagree.

I want one private method that detaches the three view-model events, called from both Loaded and Unloaded. I also want one private method that sets the Dokumente binding for a given source. Loaded then detaches all three and attaches all three. This differs from today's interleaved minus/plus pairs, but the end state is the same: exactly one registration per event. I leave the event-aggregator subscription out of the detach helper. Loaded only subscribes and never unsubscribes first, so pulling Unsubscribe into a shared helper would change how Loaded behaves. That is a separate question, and this refactor stays neutral. The binding helper takes an object because Loaded passes DataContext and the change handler passes the typed view model. Both go into Source unchanged, as they do now.

The example cases stay the same. If Loaded fires twice in a row, each of the three events ends with one handler under both the old and new code. A following Unloaded leaves zero handlers but removes only one of the two aggregator subscriptions, as it does today. A view-model change still rebinds Dokumente to that view model, and a load still rebinds it to the DataContext.

Neither helper checks vm for null, matching the current handlers. The comment in Loaded now describes detaching before attaching, and the header comment stays accurate. A test should load the view twice, raise DocumentLoad once and expect a single call to DoLoadDocumentFromFile. After Unloaded, raising it should reach the control zero times.

@@ -47,23 +47,33 @@
 
         private void ViewModelChangedHandler(AlphascheinViewModel vm)
         {
-            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Dokumente") { Source = vm });
+            BindDokumente(vm);
+        }
+
+        private void BindDokumente(object source)
+        {
+            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Dokumente") { Source = source });
+        }
+
+        private void DetachViewModelEvents(AlphascheinViewModel vm)
+        {
+            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
+            vm.DocumentScan -= this.docAndQueue.DoScan;
+            vm.GetQueueSelectedItem -= this.docAndQueue.GetQueueSelectedItem;
         }
 
         private void StartPageView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AlphascheinViewModel vm = ViewModelTyped;
-            // Removing each handler before adding it keeps exactly one registration per event,
+            // Detaching all handlers before adding them keeps exactly one registration per event,
             // even when Loaded fires more than once.
-            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
+            DetachViewModelEvents(vm);
             vm.DocumentLoad += this.docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentScan -= this.docAndQueue.DoScan;
             vm.DocumentScan += this.docAndQueue.DoScan;
-            vm.GetQueueSelectedItem -= this.docAndQueue.GetQueueSelectedItem;
             vm.GetQueueSelectedItem += this.docAndQueue.GetQueueSelectedItem;
             this.EventAggregator.GetEvent<BelegketteStartEvent>().Subscribe(StartBelegkette);
 
-            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Dokumente") { Source = this.DataContext });
+            BindDokumente(this.DataContext);
             vm.IsDataGridFocused = true;
 
             _initialLoad = false;
@@ -72,9 +82,7 @@
         private void StartPageView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AlphascheinViewModel vm = ViewModelTyped;
-            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentScan -= this.docAndQueue.DoScan;
-            vm.GetQueueSelectedItem -= this.docAndQueue.GetQueueSelectedItem;
+            DetachViewModelEvents(vm);
             // Matches the subscription made in Loaded, so a view that is no longer loaded does not
             // react to Belegkette start events.
             this.EventAggregator.GetEvent<BelegketteStartEvent>().Unsubscribe(StartBelegkette);
